The CAPSENSE0 model has three separate interrupt enables: conversion done, end of scan and threshold comparator. Turning them all on or off takes three changes, and nothing shows at a glance whether none, some or all are active. Please add one setting among the interrupt options that shows this and can switch all three on or off together. It must follow changes made to the single enables and announce its own change once per switch. The single enables keep working as they do today, and saved configurations keep their present format.

Each of the three interrupt enables is an independent Boolean property. The setter compares the incoming value with its field, stores it when it differs and raises one notification under the property's own name. That is fine for a single interrupt, but nothing in the model speaks for the three as a group. Someone who wants a quiet peripheral has to visit every enable, and code that wants to know whether any of them is active has to read all three and combine the answers itself.

What I want is a setting that is both a summary and a switch. As a summary it has three possible answers: no enable is on, every enable is on, or something in between. As a switch it has two meaningful commands, all on and all off. So I add an enum with None, All and Custom and a property Interrupt_Selection of that type, shown as "Enabled Interrupts" in the category "Interrupts|General".

A plain Boolean is the obvious smaller choice, and I decide against it because of the mixed state. If only the end of scan interrupt is on, a Boolean has to read as false, which looks the same as everything being off. It also makes switching off awkward: assigning false to something that already reads false looks like no change, so the user has to go through true first. With the enum the same state reads Custom, and None is one step away.

The second decision is where the truth lives. I keep it in the three existing fields and work the summary out in the getter each time. A separately stored selection could disagree with the enables, and then some rule would have to say which one wins. Deriving it also means there is nothing new to save. The header describes a V1 data-contract object that carries eight settings between SaveState and LoadState, and that count and that format stay as they are.

Because the value is derived, the enables must tell observers when it moves. Each enable setter therefore calls NotifyInterruptSelection after raising its own notification, inside the same changed-value guard. The helper compares the present selection with the last one it announced and raises only if they differ. So the new property follows the habit of the setters around it: no real change, no notification, with one deliberate exception that I come to below.

For writing, I go through the three public properties and not the fields. That way each enable that really changes still announces itself, so anything bound to a single enable, or to code that depends on it, probably needs no change. Writing the fields directly would mean repeating the guard and the notification for each enable in a second place.

Going through the properties has a side effect to control. Switching from nothing to everything passes through one enable on and then two enables on, and both of those states read as Custom. Without care an observer would be told about Custom on the way and then about All. A Boolean that is set while the group switch runs makes the helper return early, and the selection is announced once at the end. The Boolean is cleared in a finally block, so a listener that throws does not leave the helper muted for good.

Take a model with all three enables off. Under the present lines, getting them all on takes three assignments and gives three notifications, one per enable, with nothing about the group. Under the new lines, assigning All to Interrupt_Selection sets the same three enables, raises Conversion_Done_Enable, End_of_Scan_Enable and Threshold_Comparator_Enable in that order, and then raises Interrupt_Selection once. The getter then gives All.

Now take a model where only End_of_Scan_Enable is true. Today that state can only be discovered by reading all three properties. With the new lines the selection reads Custom. Assigning None raises End_of_Scan_Enable and then Interrupt_Selection, and the other two enables stay silent because their guards see false against false. If instead Conversion_Done_Enable is set to true by hand, the selection is still Custom, so only Conversion_Done_Enable is announced.

Custom needs a rule of its own as an input, because it does not say which interrupts should be on. Throwing would be unkind for a value that an editor probably offers in a drop-down list. I let it change no enable. If the model already reads Custom, the first comparison returns quietly. If it reads None or All, I raise Interrupt_Selection even though nothing has moved, so that an editor showing Custom reads the true value back. That is the exception to the usual habit, and a comment in the setter says why.

The enum carries Description attributes like the other enums here, but not PinEnum or AppBuilderPin. As far as I can tell those tie a choice to a peripheral call in the generated code, and this choice has no call of its own; the single enables already carry the interrupt attributes. It still has to be checked that the tool accepts an enum property without PinEnum and simply shows it as a choice.

The last announced value starts at None. That is right as long as the enables start out false, which I confirm against their initial values. Restoring a saved configuration probably assigns the enables through their properties, in which case the selection follows without extra work. It may then announce Custom before it announces All, which is true at that moment, so I leave restoring alone.

Some comments have to move with this. The header says each setter raises only on a real change, so I limit that statement to the setters of the existing settings and add a sentence on the derived selection. The note on sort order counts six interrupt settings at 1000 under an "Interrupts|..." category, so it now names the selection beside them. The constant Interrupt_Selection_Name joins the other names and equals its property's name like the rest. The factory and the device model use only the static Info of the concrete class, and nothing here touches that.

A test should pin the getter for all eight combinations of the enables: one gives None, one gives All and six give Custom. It should record the notifications for None to All, for a mixed state to None and for assigning the current value again, which must give none. It should check that assigning Custom from None leaves every enable false and raises the selection once. A last case saves and restores a model with all three enables on and expects the selection to read All.

@@ -1,7 +1,9 @@
 /*
  * Models the CAPSENSE0 peripheral of this device for the configuration tool. The base class holds
  * a conversion-start source, a mux channel and three interrupt enable/handler pairs, and each
- * setter raises a change notification only on a real change. Its constructor registers
+ * of their setters raises a change notification only on a real change. An interrupt selection,
+ * worked out from the three enables, switches them together and is not saved. The constructor of
+ * the base class registers
  * CAPSENSE0_IRQHandler with three second-level handlers. The concrete class adds the static
  * PeripheralInfo and calls ExpandBaseSignals. A V1 data-contract object carries the eight settings
  * between SaveState and LoadState under the base type's full name, and unlike the AES model,
@@ -123,6 +125,29 @@
             PB2_2,
         }
         
+        /// <summary>
+        /// Summary of the three interrupt enables. It has no PinEnum settings because it stands for
+        /// no peripheral call of its own; the single enables carry the interrupt attributes.
+        /// </summary>
+        public enum Interrupt_Selection_Enum {
+            /// <summary>
+            /// All three interrupts are disabled.
+            /// </summary>
+            [Description("None")]
+            None,
+            /// <summary>
+            /// All three interrupts are enabled.
+            /// </summary>
+            [Description("All")]
+            All,
+            /// <summary>
+            /// One or two interrupts are enabled. This only describes a state: it does not say which
+            /// interrupts to enable, so assigning it changes none of them.
+            /// </summary>
+            [Description("Custom")]
+            Custom,
+        }
+        
         #region Name Constants
         
         /// <summary>
@@ -137,6 +162,7 @@
         public const string End_of_Scan_Handler_Name = "End_of_Scan_Handler";
         public const string Threshold_Comparator_Enable_Name = "Threshold_Comparator_Enable";
         public const string Threshold_Comparator_Handler_Name = "Threshold_Comparator_Handler";
+        public const string Interrupt_Selection_Name = "Interrupt_Selection";
         
         #endregion
         
@@ -156,7 +182,8 @@
         
         /// <summary>
         /// The two configuration settings use SortOrder 100 and a "Properties|..." category, while
-        /// the six interrupt settings use 1000 and an "Interrupts|..." category.
+        /// the interrupt selection and the six interrupt settings use 1000 and an "Interrupts|..."
+        /// category.
         /// </summary>
         [SortOrder(100)]
         [DisplayName("Start of Conversion Mode")]
@@ -191,6 +218,78 @@
         }
         
         /// <summary>
+        /// Bookkeeping for Interrupt_Selection: the value last announced to observers, and whether
+        /// all three enables are being switched at the moment. Neither is saved.
+        /// </summary>
+        private Interrupt_Selection_Enum _Reported_Interrupt_Selection = Interrupt_Selection_Enum.None;
+        private Boolean _Switching_All_Interrupts = false;
+        
+        /// <summary>
+        /// Shows whether none, all or only some of the three interrupts are enabled, and switches
+        /// them together when None or All is assigned. The value is always worked out from the three
+        /// enables, so it cannot disagree with them and needs no place in the saved state.
+        /// </summary>
+        [SortOrder(1000)]
+        [DisplayName("Enabled Interrupts")]
+        [Category("Interrupts|General")]
+        public virtual Interrupt_Selection_Enum Interrupt_Selection {
+            get {
+                if (_Conversion_Done_Enable && _End_of_Scan_Enable && _Threshold_Comparator_Enable) {
+                    return Interrupt_Selection_Enum.All;
+                }
+                if (_Conversion_Done_Enable || _End_of_Scan_Enable || _Threshold_Comparator_Enable) {
+                    return Interrupt_Selection_Enum.Custom;
+                }
+                return Interrupt_Selection_Enum.None;
+            }
+            set {
+                if (Interrupt_Selection == value) {
+                    return;
+                }
+                if (value == Interrupt_Selection_Enum.Custom) {
+                    // Nothing changes, but an editor that now shows Custom has to read the real
+                    // value back.
+                    RaisePropertyChanged(Interrupt_Selection_Name);
+                    return;
+                }
+                SwitchAllInterrupts(value == Interrupt_Selection_Enum.All);
+            }
+        }
+        
+        /// <summary>
+        /// Assigns the three enables through their properties, so each one that changes raises its
+        /// own notification. The selection is announced once at the end, without the Custom states
+        /// passed through on the way.
+        /// </summary>
+        private void SwitchAllInterrupts(Boolean enable) {
+            _Switching_All_Interrupts = true;
+            try {
+                Conversion_Done_Enable = enable;
+                End_of_Scan_Enable = enable;
+                Threshold_Comparator_Enable = enable;
+            }
+            finally {
+                _Switching_All_Interrupts = false;
+            }
+            NotifyInterruptSelection();
+        }
+        
+        /// <summary>
+        /// Called by each enable setter after a real change. Raises PropertyChanged for
+        /// Interrupt_Selection only if its value differs from the one last announced.
+        /// </summary>
+        private void NotifyInterruptSelection() {
+            if (_Switching_All_Interrupts) {
+                return;
+            }
+            Interrupt_Selection_Enum current = Interrupt_Selection;
+            if (_Reported_Interrupt_Selection != current) {
+                _Reported_Interrupt_Selection = current;
+                RaisePropertyChanged(Interrupt_Selection_Name);
+            }
+        }
+        
+        /// <summary>
         /// The attribute strings repeat the first-level name "CAPSENSE0" and the second-level title
         /// "Conversion Done" given in the constructor, so keep them in step when renaming either.
         /// </summary>
@@ -206,6 +305,7 @@
                 if (_Conversion_Done_Enable != value) {
                     _Conversion_Done_Enable = value;
                     RaisePropertyChanged(Conversion_Done_Enable_Name);
+                    NotifyInterruptSelection();
                 }
             }
         }
@@ -242,6 +342,7 @@
                 if (_End_of_Scan_Enable != value) {
                     _End_of_Scan_Enable = value;
                     RaisePropertyChanged(End_of_Scan_Enable_Name);
+                    NotifyInterruptSelection();
                 }
             }
         }
@@ -278,6 +379,7 @@
                 if (_Threshold_Comparator_Enable != value) {
                     _Threshold_Comparator_Enable = value;
                     RaisePropertyChanged(Threshold_Comparator_Enable_Name);
+                    NotifyInterruptSelection();
                 }
             }
         }
